The skin mix tests fix the success roll only for single 4x mixes. The bulk 44x mix is tested only at the default percent, so nothing checks which star its eleven results land on. No tab other than the 1-star tab is mixed at 100%. The top-star tab is never mixed at all, and the roll checks cover only 1-star picks and the 100% setting. The tests should pin the result star of bulk mixes at 0% and 100%, a higher tab rising one star, the top tab staying at the top star, and rolls at 0% and for every star.

The tests already pin the 4x mix at 100% on the default tab and at 0% on tab 2. The bulk mix test sets no success percent. It can only check that eleven results appear in total, summing `Copies` with the number of true entries in `Data.Trainer_Bool`. With eleven 1-star skins spent, a bulk mix that always rose, or never rose, would pass that test just the same. The star a bulk roll lands on is never checked, although the 4x test checks exactly that with its regex on "2 star".

A mix result is either a raised count in `Trainer_Have` or a flag in `Trainer_Bool` when the skin was not owned. The existing `Star_Copies` helper sees only the first kind. I want a per-star view that counts both, so that a test does not have to guess whether a given result skin was owned. I will add `Star_Flags` beside `Star_Copies`, using the same `Enumerable.Range` and `refSkin[ i ].S_STAR` pattern, and `Star_Results`, which is their sum. The second 4x test already shows why this matters: skin 5 is spent to 0, and the 1-star result is flagged instead of counted.

For the bulk mix, a theory with two rows fixes the roll both ways. Skins 1 to 11 get four copies each, the same fill the existing bulk test uses. Those skins are 1-star: the first 4x test says its fill takes skins 1 to 4 from the 1-star copies, and its regex places 2-star skins at 13 to 24. At 0% the 44 copies give `Star_Results( 1 )` of 11 and `Star_Results( 2 )` of 0. At 100% they give 0 and 11. Today the only bulk assertion for either percent is that the total is 11.

For a higher tab rising, I reuse the setup of `Another_Tab_Mixes_Its_Own_Star` at 100%. After "totest_skin", stars 1 and 2 hold 12 copies, as that test shows, and star 3 does too. Spending four 3-star copies leaves `Star_Copies( 3 )` at 8. I do not know for certain that every 4-star skin holds a copy after "totest_skin". So rather than hard-code a 4-star count, I record `Star_Results( 4 )` before the mix and expect exactly one more afterwards. That holds whether the result skin was counted or flagged.

The top-star tab is the case the roll test talks about but never drives through the lobby. `Get_Skin_Mix_Success( 5 )` is 0 even at 100%, so a 5-star mix must come back as a 5-star skin. I set four copies on the first 5-star row and press "toskin_tab 4", two tabs after the 3-star tab 2. Then I expect `Star_Results( 5 )` of 1, and one result in total across `Copies` and the flags. To find that row I add `First_Skin`, which searches from index 1 so it can never return row 0. I could have hard-coded an index, but nothing in the file says which rows are 5-star, so a lookup through `refSkin` is safer. Setting the copies directly, as the second 4x test does, also avoids depending on what "totest_skin" hands out for 5-star skins.

The roll test has two gaps. It checks `Get_Skin_Mix_Success` only at 100%, and `Get_Index_Skin_By_Star` only for star 1. At 0% both a 1-star and a 4-star skin should fail to rise, giving 0 and 0. The pick loop should cover stars 1 to 5. For each pick it asserts that the index is not 0 and that the row's `S_STAR` equals the requested star. The old star-1 check stays inside the loop, so nothing is loosened. The explicit `NotEqual( 0, … )` makes the "never pick row 0" promise in the test's name direct, instead of resting on row 0 having some other star.

I can also sharpen the second 4x test with one line. After the 0% mix of skin 5's four copies, `Star_Results( 1 )` must be 1. That ties the flagged skin and the count together in one statement. The existing `Assert.Single` and star check stay as they are.

There are edge cases. The theory leaves `Data.Trainer_Have[ 1 ]` at 4, so the bulk mix is ready. The 43-copy refusal is already covered by the existing bulk test. The top-tab test relies on the 4x fill accepting four copies of a single skin, which the second 4x test already relies on with skin 5. If `First_Skin` found no 5-star row, `First` would throw, and the test would fail loudly rather than pass vacuously.

The header comment lists what the file checks. I will extend it to name the bulk mix at fixed percents, a higher tab rising, and the top tab staying put, so that it stays true.

Nothing outside the tests changes. The new cases use only lobby buttons, data fields and `DataBaseScript` members that the file already calls in the same way. Besides the three static helpers and the new test methods, the only additions are one assertion in the second 4x test, the wider roll checks and the header comment, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks the skin mixes against the saved copy counts: four copies of the tab's star make one
  * skin, forty-four make eleven, and a roll never passes the top star or picks row 0. Setting the
- * success percent to 100 or 0 fixes each roll.
+ * success percent to 100 or 0 fixes each roll, for a 4x or a bulk mix, on any tab: a higher tab
+ * rises one star at 100%, and the top-star tab still gives a top-star skin.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,14 @@
 	static int Copies => Data.Trainer_Have.Sum();
 
 	static int Star_Copies( int star_ ) => Enumerable.Range( 0, Data.Trainer_Have.Length ).Where( i => DataTableManager.Instance.refSkin[ i ].S_STAR == star_ ).Sum( i => Data.Trainer_Have[ i ] );
+
+	static int Star_Flags( int star_ ) => Enumerable.Range( 0, Data.Trainer_Bool.Length ).Count( i => Data.Trainer_Bool[ i ] && DataTableManager.Instance.refSkin[ i ].S_STAR == star_ );
+
+	// A mix result either raises a count or flags a skin that was not owned, so both count as
+	// results of that star.
+	static int Star_Results( int star_ ) => Star_Copies( star_ ) + Star_Flags( star_ );
+
+	static int First_Skin( int star_ ) => Enumerable.Range( 1, Data.Trainer_Have.Length - 1 ).First( i => DataTableManager.Instance.refSkin[ i ].S_STAR == star_ );
 
 	[Fact]
 	public void Four_Skin_Mix_Turns_Four_Copies_Into_One_Skin_Of_The_Rolled_Star()
@@ -48,6 +57,7 @@
 		int Gained = System.Array.IndexOf( Data.Trainer_Bool, true );
 		Assert.Equal( 1, DataTableManager.Instance.refSkin[ Gained ].S_STAR );
 		Assert.Single( Data.Trainer_Bool, true );
+		Assert.Equal( 1, Star_Results( 1 ) );
 	}
 
 	[Fact]
@@ -73,6 +83,19 @@
 		Assert.False( Lobby.Can_Mix_Skin_44x || Lobby.Index_Skin_Mix_44x_Array.Any( i => i != 0 ) );
 	}
 
+	[Theory]
+	[InlineData( 0, 11, 0 )]
+	[InlineData( 100, 0, 11 )]
+	public void Bulk_Mix_At_A_Fixed_Percent_Gives_11_Results_Of_One_Star( int percent_, int one_star_, int two_star_ )
+	{
+		DataBaseScript.instance.Skin_Mix_Success_Percent = percent_;
+		for ( int i = 1; i <= 11; i++ )
+			Data.Trainer_Have[ i ] = 4;
+		Press( "to_into_skinmix_44x", "tomix_skin_44x" );
+		// Skins 1 to 11 are 1-star, so every roll either stays at 1 star or rises to 2.
+		Assert.Equal( new[] { one_star_, two_star_ }, new[] { Star_Results( 1 ), Star_Results( 2 ) } );
+	}
+
 	[Fact]
 	public void Another_Tab_Mixes_Its_Own_Star()
 	{
@@ -84,12 +107,43 @@
 	}
 
 	[Fact]
+	public void Another_Tab_Rises_One_Star_At_100_Percent()
+	{
+		DataBaseScript.instance.Skin_Mix_Success_Percent = 100;
+		Press( "totest_skin" );
+		int Four_Star = Star_Results( 4 );
+		Press( "toskin_tab 2", "to_into_skinmix_4x", "tomix_skin" );
+		// Four 3-star copies are spent and the one result lands on the 4-star row.
+		Assert.Equal( new[] { 12, 12, 8 }, new[] { Star_Copies( 1 ), Star_Copies( 2 ), Star_Copies( 3 ) } );
+		Assert.Equal( Four_Star + 1, Star_Results( 4 ) );
+	}
+
+	[Fact]
+	public void Top_Star_Tab_Mixes_Back_Into_The_Top_Star_At_100_Percent()
+	{
+		DataBaseScript.instance.Skin_Mix_Success_Percent = 100;
+		Data.Trainer_Have[ First_Skin( 5 ) ] = 4;
+		Press( "toskin_tab 4", "to_into_skinmix_4x", "tomix_skin" );
+		// Four 5-star copies give one 5-star result, since the roll cannot pass the top star.
+		Assert.Equal( 1, Star_Results( 5 ) );
+		Assert.Equal( 1, Copies + Data.Trainer_Bool.Count( b => b ) );
+	}
+
+	[Fact]
 	public void Mix_Rolls_Never_Pass_The_Top_Star_And_Never_Pick_Skin_0()
 	{
 		DataBaseScript.instance.Skin_Mix_Success_Percent = 100;
 		// At 100% a 4-star skin still rises, but a 5-star skin, the top star, cannot.
 		Assert.Equal( new[] { 1, 0 }, new[] { DataBaseScript.instance.Get_Skin_Mix_Success( 4 ), DataBaseScript.instance.Get_Skin_Mix_Success( 5 ) } );
-		for ( int i = 0; i < 200; i++ )
-			Assert.Equal( 1, DataTableManager.Instance.refSkin[ DataBaseScript.instance.Get_Index_Skin_By_Star( 1 ) ].S_STAR );
+		DataBaseScript.instance.Skin_Mix_Success_Percent = 0;
+		// At 0% no star rises.
+		Assert.Equal( new[] { 0, 0 }, new[] { DataBaseScript.instance.Get_Skin_Mix_Success( 1 ), DataBaseScript.instance.Get_Skin_Mix_Success( 4 ) } );
+		for ( int star = 1; star <= 5; star++ )
+			for ( int i = 0; i < 200; i++ )
+			{
+				int Index = DataBaseScript.instance.Get_Index_Skin_By_Star( star );
+				Assert.NotEqual( 0, Index );
+				Assert.Equal( star, DataTableManager.Instance.refSkin[ Index ].S_STAR );
+			}
 	}
 }
